When a defined name refers to a range that runs over several sheets, for example the same cells on the first to the third sheet, we only get -1 as its sheet. That is also what we get when the name holds no range at all, so code cannot tell the two cases apart or learn which sheets are involved. We want to be able to get the first and last sheet of such a name along with its corner rows and columns, and to ask whether a name covers a given sheet. Existing callers must keep getting today's results.

SetEntryPoint evaluates the name's expression and turns the result into zero-based numbers. A single EventQuery is one position, and its Chunk0 minus one becomes the sheet. An array of exactly two EventQuery items is a range with two corners. There the sheet is filled only if both items have the same Chunk0, and otherwise OnOverflow is set to -1. Both sheet numbers are in hand at that moment and both are thrown away.

The trouble is that -1 already has another meaning. When the result is neither a single item nor an array of two, OnOverflow is -1 as well. A caller that looks only at the sheet therefore cannot separate a range over several sheets from a name that is a constant or something else without a range. ReadAttribute makes this plain, since it returns OnOverflow and nothing more.

Two inputs show it. With two items whose Chunk0 values are 2 and 4, the present code gives OnOverflow as -1, although the range runs from zero-based sheet 1 to sheet 3. With a result that is no EventQuery at all, it also gives -1. The corner values do differ, because Guilty and ButtonText are still taken from the first item in the first case and are -1 in the second, but working that out from the rows and columns is a poor way to learn about sheets, and it still does not say which sheets they are.

I do not want to change what the five outputs mean. OutputCache calls this method with a sheet, two rows and two columns, and it probably treats -1 as a reason to leave the range alone. If OnOverflow started to carry the first sheet of a longer span, such a caller would take a range over three sheets for a range on one. So the existing signature keeps its contract, and the extra knowledge goes into an overload with six outputs, where the sheet is split into FirstSheet and LastSheet.

The evaluation should live in one place only. The six-output overload takes over the body, and the five-output one calls it and sets OnOverflow to -1 whenever the two sheets differ. That is the same condition as the present comparison of the two Chunk0 values, because subtracting one from both and ordering them cannot make different values equal or equal values different. A second copy of the evaluation beside the first would be easier to write, but the two would have to be kept in step by hand.

I put the two sheets in ascending order with Math.Min and Math.Max. A reference can probably name its sheets in either order, and a caller that wants to loop from first to last should not have to care. So Chunk0 values 4 and 2 give FirstSheet 1 and LastSheet 3, just as 2 and 4 do. I leave the rows and columns in item order, because the five-output method passes them straight through and sorting them would change what present callers get.

On top of that I add two small helpers. An overload of ReadAttribute returns just the sheet span, for code that has no use for the corners, and RefersToSheet answers whether a zero-based sheet index lies inside it, both ends included. For Chunk0 values 2 and 4, RefersToSheet is true for 1, 2 and 3 and false for 0 and 4. Middle sheets are the ones a caller would easily miss if it compared only with the two ends.

The edge cases come down to the value -1. When there is no range, both sheets are -1, and RefersToSheet must not say yes to an index of -1, so it returns false as soon as FirstSheet is negative. The same test covers a corner whose Chunk0 is 0: with 0 and 3 the span is -1 to 2, which is not a usable sheet range, and the answer is false for every index. The five-output method still gives -1 there, since the two numbers differ. For a single EventQuery, both sheets are its own Chunk0 minus one, so old and new callers see the same sheet.

Several comments stop being true and have to follow. The summary about a single item belongs to the overload that now evaluates, the remark about all five outputs has to speak of six, and the one saying both items must share Chunk0 now describes the five-output method only. ReadAttribute gains a summary saying that its -1 covers both cases and that the other overload separates them.

A test should pin the old contract first: equal sheets give that sheet, different sheets give -1 with the corners still filled, and no range gives -1 throughout. Then it should check the span for both orders of the corners, for a single cell and for a constant, and RefersToSheet at both ends, in the middle, just outside and for -1. Whether a reference over several sheets really evaluates to a two-item array here still has to be checked with a real workbook. Each call evaluates the expression again, as ReadAttribute already does, so a caller testing many sheets does better to fetch the span once.

@@ -449,16 +449,30 @@
 
 
 		/// <summary>
+		/// Gives one sheet for the whole range: OnOverflow is -1 when the corners lie on different
+		/// sheets, while the rows and columns are still filled.
+		/// </summary>
+		internal void SetEntryPoint(ExcelFile Valufffff, out int OnOverflow, out int Guilty, out int ButtonText, out int UrlReferrer, out int CANCELLED)
+		{
+			int LastSheet;
+			SetEntryPoint(Valufffff, out OnOverflow, out LastSheet, out Guilty, out ButtonText, out UrlReferrer, out CANCELLED);
+
+			if (OnOverflow != LastSheet) OnOverflow = -1;
+		}
+
+		/// <summary>
 		/// Evaluates the expression; a single EventQuery fills all outputs from itself minus one,
-		/// repeating Guilty and ButtonText in the last two.
-		/// </summary>
-		internal void SetEntryPoint(ExcelFile Valufffff, out int OnOverflow, out int Guilty, out int ButtonText, out int UrlReferrer, out int CANCELLED)
+		/// using its sheet for both FirstSheet and LastSheet and repeating Guilty and ButtonText in
+		/// the last two. A range over several sheets gives its lowest and highest sheet.
+		/// </summary>
+		internal void SetEntryPoint(ExcelFile Valufffff, out int FirstSheet, out int LastSheet, out int Guilty, out int ButtonText, out int UrlReferrer, out int CANCELLED)
 		{
 			object NameStorage = ResultFoo.NDCTest(new FlexCel.Core.InsertMarker(Valufffff, 0, 0, 0, 0, 0, 0, 0, false), new StopOption(), MyEnum2.None);
 			EventQuery Range = NameStorage as EventQuery;
 			if (Range != null)
 			{
-				OnOverflow = Range.Chunk0 - 1;
+				FirstSheet = Range.Chunk0 - 1;
+				LastSheet = FirstSheet;
 				Guilty = Range.BotToUser - 1;
 				ButtonText = Range.Thumbsup - 1;
 				UrlReferrer = Range.BotToUser - 1;
@@ -469,10 +483,11 @@
 
 			EventQuery[] NameList = NameStorage as EventQuery[];
 
-			// Any result other than exactly two EventQuery items sets all five outputs to -1.
+			// Any result other than exactly two EventQuery items sets all six outputs to -1.
 			if (NameList == null || NameList.Length != 2)
 			{
-				OnOverflow = -1;
+				FirstSheet = -1;
+				LastSheet = -1;
 				Guilty = -1;
 
 				UrlReferrer = -1;
@@ -483,9 +498,10 @@
 				return;
 			}
 
-			// Both items must share Chunk0: values 1 and 1 give 0, values 1 and 2 give -1.
-			if (NameList[0].Chunk0 == NameList[1].Chunk0) OnOverflow = NameList[0].Chunk0 - 1;
-			else OnOverflow = -1;
+			// Only the sheets are put in ascending order: Chunk0 values 1 and 3 give 0 and 2, and so
+			// do 3 and 1. The rows and columns keep the order of the items.
+			FirstSheet = Math.Min(NameList[0].Chunk0, NameList[1].Chunk0) - 1;
+			LastSheet = Math.Max(NameList[0].Chunk0, NameList[1].Chunk0) - 1;
 			Guilty = NameList[0].BotToUser - 1;
 			ButtonText = NameList[0].Thumbsup - 1;
 
@@ -493,12 +509,40 @@
 			CANCELLED =   NameList[1].Thumbsup - 1;
 		}
 
+		/// <summary>
+		/// Sheet of the range, or -1 both when there is no range and when it covers several sheets;
+		/// the overload with two outputs tells those cases apart.
+		/// </summary>
 		internal int ReadAttribute(ExcelFile ExternalHttpIp)
 		{
 			int OnOverflow; int Guilty; int ButtonText; int UrlReferrer; int CANCELLED;
 			SetEntryPoint(ExternalHttpIp, out OnOverflow, out Guilty, out ButtonText, out UrlReferrer, out CANCELLED);
 
 			return OnOverflow;
+		}
+
+		/// <summary>
+		/// First and last sheet of the range, equal when it stays on one sheet and both -1 when the
+		/// expression gives no range.
+		/// </summary>
+		internal void ReadAttribute(ExcelFile ExternalHttpIp, out int FirstSheet, out int LastSheet)
+		{
+			int Guilty; int ButtonText; int UrlReferrer; int CANCELLED;
+			SetEntryPoint(ExternalHttpIp, out FirstSheet, out LastSheet, out Guilty, out ButtonText, out UrlReferrer, out CANCELLED);
+		}
+
+		/// <summary>
+		/// True when the zero-based SheetIndex lies between the first and last sheet of the range,
+		/// both included.
+		/// </summary>
+		internal bool RefersToSheet(ExcelFile ExternalHttpIp, int SheetIndex)
+		{
+			int FirstSheet; int LastSheet;
+			ReadAttribute(ExternalHttpIp, out FirstSheet, out LastSheet);
+
+			// Without this check a SheetIndex of -1 would match a name that has no range.
+			if (FirstSheet < 0) return false;
+			return SheetIndex >= FirstSheet && SheetIndex <= LastSheet;
 		}
 
 		internal bool CloseClick(ValueResolver SpriteImage)
